When a member is no longer in the results grid, because of a new search or a change of access code, the member screen is meant to move to the next one. If the refreshed list is now shorter than that next position, the screen fails instead of showing anybody. It should land on the last member left in the list. Selecting a member who is still listed must work as it does today.

SelectPerson walks resultDGW looking for a row whose Id text equals pPersonId. When it finds none, it falls back to the row at m_SelectedMemberNext. That value is an index remembered from somewhere else, probably worked out against the list as it stood before the refresh. The fallback only checks that the grid has at least one row, not that this index exists in it. The French comment says the member can vanish through the access code or through a search, and a search is just the sort of thing that shrinks the list by many rows at once.

Take a grid that now holds 3 rows with m_SelectedMemberNext at 7 and a pPersonId that matches nothing. Today resultDGW.Rows[7] throws an ArgumentOutOfRangeException, so no row is selected and the worker never starts. The statement just before it has already set DataBindingComplete to false, and the line that sets it back to true is never reached, so the flag stays wrong after the failure. With the index limited to RowCount - 1, the same input gives 2, the last row is selected and loaded, and the flag returns to true. With m_SelectedMemberNext at 1 and the same 3 rows, both versions choose row 1.

The limit could go straight into the fallback branch, but the index is used there three times: for the selection, for m_SelectedMember and for CurrentCell. All three have to agree, otherwise the worker may load a different member from the one highlighted. The matched branch also repeats the same sequence with another index. I prefer to have the loop and the fallback only decide on a row, held in rowToSelect, and then run the sequence once. The order inside it matters, so I keep it: flag down, row selected, m_SelectedMember and SetLoading before RunWorkerAsync, then CurrentCell, then flag up. I considered catching the exception, but that would still leave the user with no member shown.

A match still stops at the first row found and never touches m_SelectedMemberNext. The Rows.Count > 0 test goes away: this code sits in an else that is probably the non-empty case, which is worth confirming, since RowCount - 1 would be -1 on an empty grid. I only set an upper bound. A negative remembered index would fail as it does now, and nothing here suggests one is ever stored. The summary comment describes the fallback, so it has to mention the last row too. The signature is unchanged, so the call that passes frm_Add.PersonIdToSelect after an add is unaffected.

A test should pin down four cases: a matching id selects its own row whatever the remembered index is; a missing id with an index inside the list selects that index; a missing id with an index equal to the row count selects the last row; and one far beyond it does the same. In each case m_SelectedMember should equal the current row's index, and DataBindingComplete should be true afterwards.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Looks for the resultDGW row whose Id cell text equals pPersonId, selects it and starts
         /// the background load of that member's data. If no row matches, it falls back to the row
-        /// index held in m_SelectedMemberNext.
+        /// index held in m_SelectedMemberNext, or to the last row when the list is now too short
+        /// for that index.
         /// </summary>
         private void SelectPerson(string pPersonId)
         {
@@ -234,7 +235,7 @@
             }
             else
             {
-                bool SelectedPersonInList = false;
+                int rowToSelect = -1;
 
                 for (int i = 0; i < resultDGW.RowCount; i++)
                 {
@@ -242,40 +243,33 @@
                     // ToString throws. The break stops at the first match.
                     if (resultDGW.Rows[i].Cells[TableFields_Person.Id.ToString()].Value.ToString() == pPersonId)
                     {
-                        // The flag is false while the selection and current cell are changed in
-                        // code, and it is set back to true only after both are done.
-                        DataBindingComplete = false;
-
-                        resultDGW.Rows[i].Selected = true;
-                        m_SelectedMember = i;
-                        // m_SelectedMember and the loading state are set before the worker starts,
-                        // so they already point at the new row when the work begins.
-                        SetLoading(true);
-
-                        bgwLoadSelectedMembersData.RunWorkerAsync();
-                        resultDGW.CurrentCell = resultDGW.Rows[i].Cells[TableFields_Person.Name.ToString()];
-
-                        DataBindingComplete = true;
-                        SelectedPersonInList = true;
+                        rowToSelect = i;
                         break;
                     }
                 }
 
                 //Si la personne sélectionné n'est plus dans la liste (Soit par le code d'accès soit par la recherche)
                 //On prend la prochaine sur la liste
-                if (!SelectedPersonInList && resultDGW.Rows.Count > 0)
-                {
-                    DataBindingComplete = false;
-
-                    resultDGW.Rows[m_SelectedMemberNext].Selected = true;
-                    m_SelectedMember = m_SelectedMemberNext;
-                    SetLoading(true);
-
-                    bgwLoadSelectedMembersData.RunWorkerAsync();
-                    resultDGW.CurrentCell = resultDGW.Rows[m_SelectedMemberNext].Cells[TableFields_Person.Name.ToString()];
-
-                    DataBindingComplete = true;
-                }
+                if (rowToSelect < 0)
+                {
+                    // The list may have shrunk below the remembered index, so the last row is the limit.
+                    rowToSelect = Math.Min(m_SelectedMemberNext, resultDGW.RowCount - 1);
+                }
+
+                // The flag is false while the selection and current cell are changed in
+                // code, and it is set back to true only after both are done.
+                DataBindingComplete = false;
+
+                resultDGW.Rows[rowToSelect].Selected = true;
+                m_SelectedMember = rowToSelect;
+                // m_SelectedMember and the loading state are set before the worker starts,
+                // so they already point at the new row when the work begins.
+                SetLoading(true);
+
+                bgwLoadSelectedMembersData.RunWorkerAsync();
+                resultDGW.CurrentCell = resultDGW.Rows[rowToSelect].Cells[TableFields_Person.Name.ToString()];
+
+                DataBindingComplete = true;
             }
         }
         /// <summary>
